The statement-import view records repeat the same null-coercion rule by hand on fifteen properties. Each string property spells out `value ?? ""` and each list or info property spells out `value ?? new()`. The rule that a missing string reads as "" and a missing list or info object reads as a fresh empty one is the contract these shapes give to callers, but nothing states it once. A new property can quietly drift from it. I want that rule defined in one place and used by every coerced property, with no change to what any caller sees.

Three records in this file carry null-coerced properties. They are `ImportPreview`, `MoneyImportSummary` and `MoneyImportList`. Each one uses the field-backed init accessor pattern. A string property reads `{ get; init => field = value ?? ""; } = "";`, and a list or info property reads `{ get; init => field = value ?? new(); } = new();`. I count eight such properties in `ImportPreview`: FileName, Signature, Grid, AccountId, Rows, Warnings, StatementKind and MatchingAccountId. `MoneyImportSummary` has six strings, and `MoneyImportList` has Imports. The only difference between these copies is the property name and type.

The duplication matters because the coercion is the actual contract of these shapes. Several doc comments promise it: FileName is "never null", Rows shows zero rows rather than null, and Imports can be enumerated "without a null check". Right now each promise holds only because someone remembered to type `?? ""` or `?? new()` on that particular line. If someone adds a property and forgets that, or types `?? null`-ish logic by mistake, the file gives no hint that the new property breaks the pattern.

I want one small internal static helper in this namespace that holds the two rules. One method maps a `string?` to the string or "". One generic method, constrained to `class, new()`, maps a reference value to itself or to a fresh instance. Every coerced init accessor then reads `init => field = NullSafe.Text(value);` or `init => field = NullSafe.OrNew(value);`. A reader can see at a glance which properties follow the rule and go to one place to see what the rule is.

I use one generic method for lists and `StatementKindInfo` instead of a list-specific overload. `StatementKind` follows the same "fresh instance instead of null" rule as the lists. The existing `value ?? new()` already proves `StatementKindInfo` is a reference type with an accessible parameterless constructor. A non-nullable struct would not compile with `??`, and `new()` needs the constructor. So the `class, new()` constraint is satisfied by every type that uses it today: `List<List<string>>`, `List<ImportPreviewRow>`, `List<string>`, `StatementKindInfo` and `List<MoneyImportSummary>`.

I considered folding the whole property declaration into something shorter. That could be a base record with protected helpers, or going back to primary-constructor records. I rejected both. A base record would change the type hierarchy of public records and would affect equality and `with` behaviour. Changing how the properties are declared would break the object-initializer construction used elsewhere. That includes `new ImportPreview { ... }` in the stub importer, `new MoneyImportList { ... }` in the stub program, and the target-typed `new()` that builds a `MoneyImportSummary`. The field-backed init accessor stays exactly as it is. Only the expression on the right of `field =` moves into the helper.

Some properties deliberately stay out. `Summary` has a plain `{ get; init; } = new();`, and its doc comment explicitly allows an initializer to set it to null. The caller that builds the commit payload reads `preview.Summary?.PeriodStart`, so coercing it would silently change behaviour. The nullable ones also stay untouched: `Preset`, `Source`, `Mapping`, `PeriodStart` and `PeriodEnd`. The doc comment on the period bounds says they are not coerced to "", and that stays true. `KindMismatch`, `NeedsMapping` and the counts are value types and have nothing to coerce.

The property initializers `= ""` and `= new()` stay as they are. They supply the default when no initializer sets the property, and they do not run through the init accessor. The helper therefore covers exactly the path it did before: an explicit assignment in an object initializer or a `with` expression.

Here are two concrete cases. Today, `new ImportPreview { Signature = null, Grid = null }` runs `value ?? ""` and `value ?? new()`, so Signature is "" and Grid is an empty list. With the helper, `NullSafe.Text(null)` returns "" and `NullSafe.OrNew<List<List<string>>>(null)` returns a new empty list, giving the same two values. In the second case, `new MoneyImportList { Imports = someList }` stores the same list reference today. `OrNew` also returns `value` unchanged when it is non-null, so reference identity is preserved and a caller that keeps mutating its list still sees it through `Imports`.

On nullability, the init accessor's `value` for a non-nullable `string` property is typed `string`, and passing it to a `string?` parameter is a widening that raises no warning. For the generic method, `T? value` with a class constraint infers `T` as the property's declared type, and the return type `T` is non-nullable. Assigning it to `field` therefore produces no new nullable warnings. The helper is `internal`, so it adds nothing to the public surface of the API. It lives in `Steady.Core.Api` next to the records that use it.

The doc comments stay accurate. FileName is still never null, Rows still stores an empty list for null, and Imports still never reads as null. I add a short comment on the helper that says any view property assigned through it reads "" or a fresh instance in place of null. That way the rule is written down once where it is implemented, instead of only being implied by scattered per-property notes.

A test should pin the contract the helper now owns. For `ImportPreview`, explicitly assigning null to each coerced string gives "", and assigning null to each coerced list and to `StatementKind` gives a non-null empty instance. The same holds for the six strings on `MoneyImportSummary` and for `Imports` on `MoneyImportList`. The test should also show that `Summary = null` and `PeriodStart = null` still come back as null, so nobody later over-applies the helper.

@@ -1,6 +1,15 @@
 namespace Steady.Core.Api;
 
 // Statement-file import view shapes.
+
+// Shared null coercion for the view shapes below: a property whose init accessor
+// runs its value through these reads "" or a fresh instance in place of null.
+internal static class NullSafe
+{
+    public static string Text(string? value) => value ?? "";
+
+    public static T OrNew<T>(T? value) where T : class, new() => value ?? new();
+}
 
 // Read-only preview shape for an uploaded statement file. Naming/validation/duplicate
 // warnings, when present, are plain text for display escaping.
@@ -10,7 +19,7 @@
     /// The init accessor turns a null into "", so FileName is never null, even when an initializer
     /// passes null explicitly.
     /// </summary>
-    public string FileName { get; init => field = value ?? ""; } = "";
+    public string FileName { get; init => field = NullSafe.Text(value); } = "";
 
     // Null until mapping chooses a generic.
     public ImportPreset? Preset { get; init; }
@@ -21,17 +30,17 @@
 
     // The upload's signature, echoed back to import the exact same
     // already-parsed upload.
-    public string Signature { get; init => field = value ?? ""; } = "";
+    public string Signature { get; init => field = NullSafe.Text(value); } = "";
 
     // Full coerced rows (header + data), so the mapping page can rebuild the
     // statement file itself. Null-safe; empty when there was no parseable file.
-    public List<List<string>> Grid { get; init => field = value ?? new(); } = new();
+    public List<List<string>> Grid { get; init => field = NullSafe.OrNew(value); } = new();
 
     // True when mapping is still needed (nonempty grid, no chosen mapping).
     public bool NeedsMapping { get; init; }
 
     // Target account, or "" for new account from file.
-    public string AccountId { get; init => field = value ?? ""; } = "";
+    public string AccountId { get; init => field = NullSafe.Text(value); } = "";
 
     /// <summary>
     /// Defaults to a fresh summary, so Summary is non-null unless an initializer sets it to null.
@@ -41,13 +50,13 @@
     /// Null is stored as an empty list; an unparseable upload therefore shows zero rows rather than
     /// null.
     /// </summary>
-    public List<ImportPreviewRow> Rows { get; init => field = value ?? new(); } = new();
+    public List<ImportPreviewRow> Rows { get; init => field = NullSafe.OrNew(value); } = new();
 
     // Plain-text review-only warnings.
-    public List<string> Warnings { get; init => field = value ?? new(); } = new();
+    public List<string> Warnings { get; init => field = NullSafe.OrNew(value); } = new();
 
     // Detected card/cash kind badge, for review only.
-    public StatementKindInfo StatementKind { get; init => field = value ?? new(); } = new();
+    public StatementKindInfo StatementKind { get; init => field = NullSafe.OrNew(value); } = new();
 
     // True when an explicitly chosen account's type disagrees with the detected
     // kind. Purely a review nudge, which lets the client prompt before commit.
@@ -55,17 +64,17 @@
     /// <summary>
     /// Null is stored as "", so an absent match reads as an empty id rather than null.
     /// </summary>
-    public string MatchingAccountId { get; init => field = value ?? ""; } = "";
+    public string MatchingAccountId { get; init => field = NullSafe.Text(value); } = "";
 }
 
 // Compact summary for one committed previous import; it carries no raw rows.
 public sealed record MoneyImportSummary
 {
-    public string Id { get; init => field = value ?? ""; } = "";
-    public string AccountId { get; init => field = value ?? ""; } = "";
-    public string AccountName { get; init => field = value ?? ""; } = "";
-    public string FileName { get; init => field = value ?? ""; } = "";
-    public string PresetId { get; init => field = value ?? ""; } = "";
+    public string Id { get; init => field = NullSafe.Text(value); } = "";
+    public string AccountId { get; init => field = NullSafe.Text(value); } = "";
+    public string AccountName { get; init => field = NullSafe.Text(value); } = "";
+    public string FileName { get; init => field = NullSafe.Text(value); } = "";
+    public string PresetId { get; init => field = NullSafe.Text(value); } = "";
     /// <summary>
     /// Plain ints, so an unset count reads as zero.
     /// </summary>
@@ -77,7 +86,7 @@
     /// </summary>
     public string? PeriodStart { get; init; }
     public string? PeriodEnd { get; init; }
-    public string CreatedAt { get; init => field = value ?? ""; } = "";
+    public string CreatedAt { get; init => field = NullSafe.Text(value); } = "";
 }
 
 // Import history; Imports may be empty but is never null.
@@ -87,7 +96,7 @@
     /// A null assignment becomes an empty list, so callers can enumerate Imports without a null
     /// check.
     /// </summary>
-    public List<MoneyImportSummary> Imports { get; init => field = value ?? new(); } = new();
+    public List<MoneyImportSummary> Imports { get; init => field = NullSafe.OrNew(value); } = new();
 }
 
 public sealed record AttachmentUpload
